The sharing tests leave several paths through the client's sharing flow untested. A stop_streaming that arrives while the client still considers itself sharing, with no unshare first, is never checked. Neither is whether sharing works again after it. A stop issued by the client itself is not checked to close the stream and the mouse sender. There is no check that a confirmed share survives the anticipation timeout, that dismissing the reminder without "not again" lets it return, or that sharing to both screens behaves. Cover these cases, keeping every existing check.

The class plays the display server against a real client over loopback. One test streams video, audio and the mouse until the server stops. One starts streaming twice and stops once. One streams video only in two rounds. One sends an unrequested start_streaming and lets an unconfirmed share lapse. The last walks through the finished-sharing reminder until the user turns it off. Every stop in these tests follows the same pattern. The client either asks to unshare first, or the test runs its loop. Only the test that starts streaming twice checks that no mouse sender survives a stop. It does that inline by draining the socket, nudging the cursor by 10 pixels each way, sleeping 500 ms and asserting `mouse.Available` is 0.

That leaves gaps that follow directly from what the existing tests assert. The most obvious is a server-initiated stop while a share is live and not yet withdrawn. The first test always sends `unshare_request` before `stop_streaming`, so nothing pins down that the stream closes and the mouse goes quiet when the server ends things on its own. The next gap is the client-side stop. `Dispose` calls `ISharingModule.StopStreaming()` on every test, but nothing asserts what that call does while a stream is running. A regression there would only show up as leaked senders between tests.

The anticipation logic is tested in only one direction. `AStreamNobodyAskedForIsIgnoredAndAnUnconfirmedShareIsWithdrawn` shows that an unconfirmed share on screen 2 is withdrawn within `AnticipationManager.AnticipationTimeoutMillis + 2000`. Nothing shows the converse: once the server reports screen 2 as shared, the anticipated screen must not be withdrawn when the timeout passes. A bug that withdrew every anticipated screen on the timer, ignoring confirmations, would pass every current test.

The reminder tests only exercise `DismissFinishedSharingReminder(true)`. The false path should hide the reminder but leave `DontShowFinishedSharingPopup` off, so the next end of sharing reminds again. That path is the common one for users, and it is untested. Every status the tests send also names at most one screen, yet `Status` takes `params int[]` and the room reports two screens. A status that moves from both screens to one should not count as finished sharing.

The mouse-silence check is now needed in three places: the existing double-start test, the new server-stop test and the new client-stop test. I move it into a private helper, `AssertNoMouseSenderRunning`, which holds exactly the current lines and comments: drain, move the cursor, assert it moved, sleep 500 ms, assert 0 available. The double-start test calls it in place of the inline block, so none of its checks change. The trailing `MousePositionServiceFactory` build-and-dispose line stays where it is. I could copy the block three times instead, but the cursor nudge and the sleep are subtle enough that one commented copy is better.

For the server-initiated stop I share to screen 1 with `combined_av_v1`, read one record and one mouse datagram to prove both are live, then send `stop_streaming` directly. After that, `stream.Closed()` must be true and the helper must pass. Then I unshare screen 1 and expect an `unshare_request` naming screen 1. I unshare before sharing again because the client may still count screen 1 as shared, and that could suppress a second `share_request`. This is the same order of operations the two-round video test uses, just with the stop placed first. A second share to screen 1 must produce a `share_request`, a readable record and a mouse datagram, and a final `stop_streaming` must close the stream. This also shows that `StreamReceiver` accepts a connection after a close, which the video-only test already relies on.

The client-side stop follows the same setup with `combined_av_v1`. I use that feature rather than `tcp_video` because the first test already shows it starts a mouse sender. I have no evidence that a video-only stream sends mouse datagrams, and a `mouse.Receive` that never returns would throw after the 5 s timeout. After calling `StopStreaming()` through `client.Program.Get<ISharingModule>()`, exactly as `Dispose` does, I assert the stream is closed and the helper passes. `Dispose` will call `StopStreaming()` a second time. Every test without a stream already makes that call with nothing running, so a call after a stop is probably harmless, but the test will reveal it if not. I assert nothing about messages the client might send to the server on its own stop, because nothing in the class shows what they would be.

The confirmed-share test starts like the withdrawal test: `StartSharingToScreen(2)`, then "sharing [2]" and "remind False". Then it sends `Status(2)`. I do not know whether a confirming status that matches the anticipated set produces another "sharing [2]" event, so I do not assert an exact sequence. Instead I keep taking events with a wait of `AnticipationTimeoutMillis + 2000` and assert that none equals "sharing []". The loop ends at the first silence that long. With the current code the screen is confirmed and no "sharing []" is expected. If confirmations were ignored, the timer would fire inside the first wait and the loop would see "sharing []" and fail.

The dismiss-without-not-again test mirrors the existing reminder test up to the dismissal. `StartSharingToScreen(1)`, `Status(1)`, `Status()` end with "sharing []; remind True; ". `DismissFinishedSharingReminder(false)` must yield "remind False; " and leave the config flag false. The same `Status(1)`, `Status()` pair must then give "sharing [1]; remind False; sharing []; remind True; ". That is the existing test's final string, which now ends with the reminder because it stayed on. Here `Until` is given "remind True" rather than null, so it stops as soon as the reminder appears.

For two screens the test sends `Status(1, 2)`, `Status(2)`, `Status()` with no client request. The existing test shows that a server status alone produces "sharing [1]; remind False". `string.Join(",", screens)` over {1, 2} gives "sharing [1,2]", so the collected text must start with "sharing [1,2]; " and contain "sharing [2]; ". I avoid an exact equality because I do not know whether "remind False" repeats on the second change. The sharper check comes from how `Until` works. It stops at the first "remind True", so an `EndsWith("sharing []; remind True; ")` also proves the reminder did not fire at the [1,2] to [2] step. Had it fired there, the text would end "sharing [2]; remind True; " and the assertion would fail.

Edge cases mostly concern timing. Every new wait goes through `NextSharing`, `stream.Read`, `stream.Closed` or the 5 s mouse timeout, so a missing event fails rather than hangs. The confirmed-share test is the slowest, at least one full anticipation timeout plus 2 s, but that matches the existing withdrawal test. The cursor nudge in the helper changes the real cursor. That already happens in the double-start test, and running it twice more in the same way adds no new risk.

The file header says each test plays the server by sending messages and lists what is checked. With the client-side stop and the explicit mouse-sender check, that summary is incomplete. I reword it to mention that some tests stop streaming from the client and that the tests also check whether a mouse sender is left running. Nothing public changes: the new members are private helpers and `[Fact]` methods, and all existing assertions remain as they were.

@@ -2,8 +2,9 @@
  * Runs the client's sharing flow end to end against loopback peers. The constructor connects a
  * client through a locating registry to a ServerPeer and records sharing-status and reminder
  * callbacks as strings in a queue. Each test plays the server by sending client_status,
- * start_streaming or stop_streaming messages. It then checks what the client sends back, what
- * reaches the stream receiver and the UDP mouse socket, and which sharing events appear. xUnit
+ * start_streaming or stop_streaming messages, and some stop streaming from the client itself. It
+ * then checks what the client sends back, what reaches the stream receiver and the UDP mouse
+ * socket, whether a mouse sender is left running, and which sharing events appear. xUnit
  * builds a fresh instance per test, and Dispose stops streaming before tearing down the client and
  * the peers.
  */
@@ -75,6 +76,28 @@
         /// </summary>
         private string NextSharing(int timeoutMillis = 10000) => sharing.TryTake(out string e, timeoutMillis) ? e : null;
 
+        /// <summary>
+        /// Asserts that no mouse sender is left running once streaming has stopped.
+        /// </summary>
+        private void AssertNoMouseSenderRunning()
+        {
+            // Drains datagrams sent before the stop, so the check below only sees ones sent
+            // afterwards.
+            while (mouse.Available > 0)
+            {
+                IPEndPoint from = null;
+                mouse.Receive(ref from);
+            }
+
+            var position = System.Windows.Forms.Cursor.Position;
+            // A cursor moved 10 pixels each way would be reported by any running sender; 500 ms
+            // later the socket must still be empty.
+            System.Windows.Forms.Cursor.Position = new System.Drawing.Point(position.X + 10, position.Y + 10);
+            Assert.NotEqual(position, System.Windows.Forms.Cursor.Position);
+            Thread.Sleep(500);
+            Assert.Equal(0, mouse.Available);
+        }
+
         [Fact]
         public void SharingStreamsVideoAudioAndTheMouseUntilTheServerStopsIt()
         {
@@ -120,22 +143,36 @@
             }
             server.Send(new { message_type = "stop_streaming" });
             Assert.True(stream.Closed());
-            // Drains datagrams sent before the stop, so the check below only sees ones sent
-            // afterwards.
-            while (mouse.Available > 0)
-            {
-                IPEndPoint from = null;
-                mouse.Receive(ref from);
-            }
-
-            var position = System.Windows.Forms.Cursor.Position;
-            // A cursor moved 10 pixels each way would be reported by any running sender; 500 ms
-            // later the socket must still be empty.
-            System.Windows.Forms.Cursor.Position = new System.Drawing.Point(position.X + 10, position.Y + 10);
-            Assert.NotEqual(position, System.Windows.Forms.Cursor.Position);
-            Thread.Sleep(500);
-            Assert.Equal(0, mouse.Available);
+            AssertNoMouseSenderRunning();
             client.Program.Get<MousePositionServiceFactory>().Build().Dispose();
+        }
+
+        [Fact]
+        public void AStopStreamingBeforeAnyUnshareEndsStreamAndMouseAndSharingAgainWorks()
+        {
+            client.App.StartSharingToScreen(1);
+            Assert.NotNull(server.Next("share_request"));
+            StartStreaming("combined_av_v1");
+            stream.Read();
+            IPEndPoint from = null;
+            mouse.Receive(ref from);
+
+            // The server ends the stream on its own while the client still shares screen 1.
+            server.Send(new { message_type = "stop_streaming" });
+            Assert.True(stream.Closed());
+            AssertNoMouseSenderRunning();
+
+            client.App.StopSharingToScreen(1);
+            Assert.Equal(1, (int)server.Next("unshare_request")["screen"]);
+
+            // A fresh share after the server's stop streams again and starts a new mouse sender.
+            client.App.StartSharingToScreen(1);
+            Assert.Equal(1, (int)server.Next("share_request")["screen"]);
+            StartStreaming("combined_av_v1");
+            stream.Read();
+            mouse.Receive(ref from);
+            server.Send(new { message_type = "stop_streaming" });
+            Assert.True(stream.Closed());
         }
 
         [Fact]
@@ -160,6 +197,23 @@
         }
 
         [Fact]
+        public void StoppingStreamingOnTheClientClosesTheStreamAndStopsTheMouse()
+        {
+            client.App.StartSharingToScreen(2);
+            Assert.NotNull(server.Next("share_request"));
+            StartStreaming("combined_av_v1");
+            stream.Read();
+            IPEndPoint from = null;
+            mouse.Receive(ref from);
+
+            // The client's own stop, as Dispose uses it, must close the stream and the mouse
+            // sender without any stop_streaming from the server.
+            client.Program.Get<ISharingModule>().StopStreaming();
+            Assert.True(stream.Closed());
+            AssertNoMouseSenderRunning();
+        }
+
+        [Fact]
         public void AStreamNobodyAskedForIsIgnoredAndAnUnconfirmedShareIsWithdrawn()
         {
             // No share request precedes this start_streaming, so after a second the receiver must
@@ -176,6 +230,22 @@
             Assert.Equal("sharing []", NextSharing(AnticipationManager.AnticipationTimeoutMillis + 2000));
         }
 
+        [Fact]
+        public void AShareTheServerConfirmsOutlivesTheAnticipationTimeout()
+        {
+            client.App.StartSharingToScreen(2);
+            Assert.Equal("sharing [2]", NextSharing());
+            Assert.Equal("remind False", NextSharing());
+            Status(2);
+            // Unlike an unconfirmed share, a confirmed one is never withdrawn: events may still
+            // arrive, but none reports nothing shared before a silence 2 s longer than the
+            // anticipation timeout.
+            for (string e = NextSharing(AnticipationManager.AnticipationTimeoutMillis + 2000); e != null; e = NextSharing(AnticipationManager.AnticipationTimeoutMillis + 2000))
+            {
+                Assert.NotEqual("sharing []", e);
+            }
+        }
+
         /// <summary>The sharing events up to and including the first that ends with last.</summary>
         private string Until(string last)
         {
@@ -211,5 +281,39 @@
             // 1 s silence.
             Assert.Equal("sharing [1]; remind False; sharing []; ", Until(null));
         }
+
+        [Fact]
+        public void AReminderDismissedWithoutNotAgainComesBackAfterTheNextShare()
+        {
+            client.App.StartSharingToScreen(1);
+            Status(1);
+            Status();
+            Assert.EndsWith("sharing []; remind True; ", Until("remind True"));
+
+            client.App.DismissFinishedSharingReminder(false);
+            // Dismissing with false hides the reminder but leaves
+            // DontShowFinishedSharingPopup off in the config.
+            Assert.Equal("remind False; ", Until("remind False"));
+            Assert.False(client.Program.Get<global::VirtualPuck.Config.IConfigRef>().Config.DontShowFinishedSharingPopup);
+
+            Status(1);
+            Status();
+            // The same status pair as before now ends with the reminder shown again.
+            Assert.Equal("sharing [1]; remind False; sharing []; remind True; ", Until("remind True"));
+        }
+
+        [Fact]
+        public void SharingToBothScreensRemindsOnlyOnceNothingIsShared()
+        {
+            Status(1, 2);
+            Status(2);
+            Status();
+            // Until stops at the first remind True, so ending with nothing shared followed by
+            // the reminder shows that dropping from both screens to one did not remind.
+            var seen = Until("remind True");
+            Assert.StartsWith("sharing [1,2]; ", seen);
+            Assert.Contains("sharing [2]; ", seen);
+            Assert.EndsWith("sharing []; remind True; ", seen);
+        }
     }
 }
